The reference window can only be confirmed with the mouse, through the OK bar at its bottom, and there is no keyboard way to leave it at all. For a tool window that people open, adjust and dismiss many times, this is slow: Escape should close it without applying anything, and Ctrl+Enter should confirm it exactly as the OK button does. Plain Enter must keep working inside the embedded editor. Callers that want the old mouse-only behaviour should be able to switch the shortcuts off. By default they are on.

Today the only way to confirm this window is the OK bar. `m_oOkCancel_OkClicked` sets `DialogResult` to OK, calls `ctlRef.WI()` and hides the form. That handler is the only one wired to `m_oOkCancel`, through `OK_Click`. The form sets no `CancelButton` or `AcceptButton` and does not look at keys anywhere. Pressing Escape or any Enter combination therefore does nothing at the form level. A keyboard user has to reach for the mouse every time.

The fix has two halves. Escape should end the dialog with `DialogResult.Cancel` and hide the form without calling `ctlRef.WI()`, because cancelling must not apply what the control holds. Ctrl+Enter should do exactly what the OK bar does, in the same order: set OK, call `WI`, hide.

To keep the two paths from drifting apart, I move the body of the OK handler into a private `AcceptDialog` method. `m_oOkCancel_OkClicked` calls it, and so does the shortcut. A matching `CancelDialog` sets `DialogResult.Cancel` and calls `Hide()`. This mirrors the OK path, so it behaves the same whether the form was opened with `Show` or `ShowDialog`. Under `ShowDialog`, setting a non-None result already ends the modal loop, and the explicit `Hide()` is harmless, as it is on the OK path today.

The form itself suggests two other routes. The first is setting `CancelButton`/`AcceptButton`, but those need an `IButtonControl`, and the OK bar is a composite control from another library, not a button. Its cancel half is not wired here either. The second is `KeyPreview` with a `KeyDown` handler, but that runs before the focused control's own key handling and would take Escape even from children that use it. Overriding `ProcessCmdKey` fits better. Windows Forms first offers command keys to the focused control and then walks up its parents. A child of `MO` that claims Escape, such as an open drop-down, still gets it first. Only unclaimed keys reach the form.

I use Ctrl+Enter rather than plain Enter on purpose. `MO` is an editing control with `AutoScroll` and probably holds text fields, some of which may be multiline. `ProcessCmdKey` runs before a control's `IsInputKey`, so taking plain Enter would steal line breaks from such fields. Ctrl+Enter is rarely meaningful inside an editor and is a common confirm gesture. I compare against `Keys.Control | Keys.Enter` exactly, so Ctrl+Shift+Enter and Alt+Enter still fall through to `base.ProcessCmdKey`. For Escape I compare `keyData` with `Keys.Escape` exactly, so Shift+Escape is not taken either.

The option is a public `KeyboardShortcuts` property backed by `m_bKeyboardShortcuts`, which defaults to true. Some callers may open this window on top of another dialog that handles Escape itself, or may want Escape to do nothing. Those callers can set it to false. `ProcessCmdKey` then goes straight to the base and the form behaves as it does today. I mark the property with `DefaultValue(true)` and a `Description`, using the `System.ComponentModel` import that is already present. That way the designer does not serialise the default into forms that embed or derive from this one.

Examples. Today, with focus in a field of `ctlRef`, pressing Escape leaves the window open, `DialogResult` stays unchanged and `WI` is not called. With the new lines and the default setting, the same Escape sets `DialogResult` to Cancel, hides the form and still does not call `WI`. Ctrl+Enter today likewise does nothing at the form level. Afterwards it sets `DialogResult` to OK, calls `ctlRef.WI()` once and hides the form, which is the same observable result as clicking OK. With `KeyboardShortcuts` set to false, both keys go to `base.ProcessCmdKey`, as every key does now.

Edge cases: a key press can only reach `ProcessCmdKey` while the form is visible and focused, so the shortcuts cannot fire on a hidden instance. Ctrl+Enter runs `WI` through the same method as the button. Any exception `WI` throws therefore propagates exactly as it would from a click, and the order of setting the result, calling `WI` and hiding stays as it is. The load handler that shrinks an oversized window is untouched. None of this changes the public surface except the new property, whose default keeps callers compiling and adds only the keyboard behaviour.

Outside the method bodies, the header comment at the top of the file describes the window as confirmed through OK only. It has to mention the two shortcuts and the fact that Escape hides the form without calling `ctlRef.WI`, or it becomes incomplete. I also put a short comment on the override explaining why it uses `ProcessCmdKey` and Ctrl+Enter. That way the next person does not "simplify" it to plain Enter or to `KeyPreview`.

A test should open the form, put focus in `ctlRef`, and send Escape. It should assert that `DialogResult` is Cancel, the form is not visible and `WI` was not invoked. A second test should send Ctrl+Enter and assert that `DialogResult` is OK, `WI` ran exactly once and the form is hidden. It should also check that plain Enter and Ctrl+Shift+Enter leave the form open. A third test should set `KeyboardShortcuts` to false and confirm that neither key closes the window. Finally, clicking OK should still produce OK and one call to `WI`, which shows the shared method did not change the existing path.

The new members are the `m_bKeyboardShortcuts` field next to the other fields and the property after the constructor. There are also the two helpers beside the OK handler and the override just before the designer region. Everything inside `InitializeComponent` stays as it is, so the designer can still regenerate that region without losing the feature.

@@ -1,6 +1,8 @@
 /*
  * A resizable tool window with an MO control above an OkCancel bar; OK sets DialogResult, calls
  * ctlRef.WI and hides the form.
+ * Unless KeyboardShortcuts is switched off, Ctrl+Enter acts like OK, and Escape sets
+ * DialogResult.Cancel and hides the form without calling ctlRef.WI.
  */
 using System;
 using System.ComponentModel;
@@ -13,15 +15,36 @@
 
 		private ZenleRex.OkCancel m_oOkCancel;
 		private MO ctlRef;
+		private bool m_bKeyboardShortcuts = true;
 
 		public WW() {
 			InitializeComponent();
 			this.ShowInTaskbar = false;
 		}
 
+		/// <summary>
+		/// Whether Escape cancels the window and Ctrl+Enter confirms it like the OK button.
+		/// Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Escape cancels the window, Ctrl+Enter confirms it like the OK button.")]
+		public bool KeyboardShortcuts {
+			get { return m_bKeyboardShortcuts; }
+			set { m_bKeyboardShortcuts = value; }
+		}
+
 		private void m_oOkCancel_OkClicked(object sender, System.EventArgs e) {
+			AcceptDialog();
+		}
+
+		private void AcceptDialog() {
 			this.DialogResult = DialogResult.OK;
 			ctlRef.WI();
+			this.Hide();
+		}
+
+		private void CancelDialog() {
+			this.DialogResult = DialogResult.Cancel;
 			this.Hide();
 		}
 
@@ -36,6 +59,23 @@
 					this.Location = new Point(r.X, r.Y);
 				}
 			} catch(Exception) {}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Command keys reach the form only after the focused control has declined them, so
+			// children that use Escape keep it. Plain Enter is left alone because the editor
+			// may need it; Ctrl+Enter confirms instead.
+			if(m_bKeyboardShortcuts) {
+				if(keyData == Keys.Escape) {
+					CancelDialog();
+					return true;
+				}
+				if(keyData == (Keys.Control | Keys.Enter)) {
+					AcceptDialog();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows Form Designer generated code
